Creating a new user can hang. The code picker keeps drawing random codes until one passes the availability check against the codes already in use, so when no code of the requested length can pass, it never returns. It also never offers the all-nines code, so it can hang while that code is still free.

Creating a user should always finish. If any code of the requested length is available, including all nines, the user gets one, each available code being equally likely. If none is, the call should fail with an InvalidOperationException that says so.

The trouble sits in the overload of GetUser that takes an id, the used codes and a code length. It runs a do/while loop that draws a number, pads it to the code length and repeats until usedCodes.All accepts the candidate through Functions.IsAvialableCode. Nothing in the loop remembers what has been tried and nothing bounds it. The existing comment even admits it: if no candidate can pass, the loop keeps drawing.

A second, smaller fault feeds the first. The draw is NextRandom(0, max), with max parsed from a string of nines, and NextRandom excludes its upper bound. For four digits that yields 0 to 9998, so "9999" is never a candidate. On its own this is a harmless oddity. It matters once I want to say truthfully that no code is left, because a search that skips one code cannot claim that. So both belong to the same piece of work.

How likely exhaustion is depends on the code length and on how strict Functions.IsAvialableCode is. I only rely on it answering yes or no for a pair of codes. It probably rejects more than exact duplicates, given that it is a function rather than a comparison, and in that case each used code blocks several candidates and the space fills faster than the user count suggests. That is something to check, but the fix must not depend on it.

The obvious cheap fix is a cap on attempts: draw some number of times, then give up. I don't want that. With independent draws, a cap can give up while a code is still free, and the chance of that is highest exactly when the space is nearly full. The error would then sometimes be false, and I would have to defend an arbitrary number.

Another option is to pick a random starting number and walk upwards, wrapping at the end. That terminates and is exact, but it is not uniform: a free code that follows a long blocked run is picked far more often than one that follows another free code. The header comment promises equal likelihood, and I want to keep that promise rather than weaken it.

A third option is to list every acceptable code first and draw one from the list. This is uniform and exact, yet it pays the full cost every time. For four digits that is 10000 candidates, but for nine digits it is a billion, just to add one user to a device where nearly everything is free. The present loop is quick in that common case and should stay so.

What satisfies all of this is drawing without repeats. I treat the numbers from 0 to count - 1 as a deck and shuffle it lazily: at each step pick a random position among those not yet dealt, hand out the number there, and move the number from the front position into the gap. Only displaced positions need storing, so a dictionary that starts empty is enough. An iterator, DrawInRandomOrder, expresses this well, since the caller simply stops asking once it has a code that passes.

Uniformity follows from the shuffle. Every order of the numbers is equally likely, so the first acceptable number in that order is equally likely to be any of the acceptable ones. Termination follows from the loop bound: each number comes out once, and after count steps there is nothing left. FindAvailableCode then returns null, and GetUser turns that into an InvalidOperationException naming the code length.

NextRandom can stay as it is in behaviour. It already takes a lower bound, so NextRandom(next, count) gives the position directly. On the last step the range is 1, any value modulo 1 is 0, and the result is next itself. At nine digits the count is 1,000,000,000, which still fits an int. Its comment uses a range of 9999 as the example, which no longer matches the first draw, so I restate it for 10000: the limit is 4,294,960,000 and the top 7,296 values are redrawn.

Take a code length of 1 with "0" to "8" in use, and suppose the check rejects only identical codes. Today max is 9, the draw gives 0 to 8, every candidate is refused and the call never returns, although "9" is free. With the shuffled order over ten numbers, 9 turns up by the tenth draw at the latest and the user gets "9". Add "9" to the used codes and the present loop still spins, while the new search runs out after ten draws and throws. In the ordinary case little changes: with four digits, a drawn 42 still becomes "0042".

I also want to read usedCodes once. The loop enumerates the sequence again for every candidate, and UsersViewModel passes a Select over the device's users, so each draw walks that projection afresh. That is tolerable for one or two draws but wasteful when a nearly full space needs thousands. Taking an array up front also means all candidates are judged against the same set of codes.

The parsing of the nines stays, and so does what happens for lengths outside 1 to 9: an empty string is still rejected by int.Parse and ten nines still overflow. The signature and its default of 4 stay too, so the call in UsersViewModel compiles unchanged. What that caller can notice is the exception in place of a hang, and an all-nines code now and then. Whether it should catch the exception and show a message still has to be checked there; it is probably not handled today, but an error is better than a frozen call.

The cost in the worst case is worth a thought. A full four-digit space means 10000 draws, each checked until the first used code that refuses it, which is small. Six digits means a million draws, slower but finite. A nine-digit space would be impractical to exhaust, but filling it would take an enormous number of used codes, so I accept that. Removing the front position's entry after each step keeps the dictionary from holding positions that have already been dealt.

Tests should pin down the edges rather than the randomness. With length 1 and every digit but one made unavailable, the call must return the remaining digit, and 9 deserves its own case. With all digits in use it must throw InvalidOperationException. With no used codes, the result must have exactly the requested number of digits. The inputs should be built with Functions.IsAvialableCode itself, so that the tests hold whatever its precise rule is.

@@ -2,7 +2,8 @@
  * Builds User objects: the administrator with a fixed code, new users with random codes that pass
  * an availability check against the codes already in use, copies of existing users, and
  * placeholders with the unassigned id. Random codes come from one shared cryptographic generator
- * through rejection sampling, so every code in range is equally likely.
+ * through rejection sampling and are tried without repeats, so every available code is equally
+ * likely and the search ends once each code has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Makes a user with a random code that passes the availability check against every used
+		/// code. All available codes of codeLength digits, from all zeros to all nines, are equally
+		/// likely.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No code of codeLength digits is available.
+		/// </exception>
 		public static User GetUser(byte id, IEnumerable<string> usedCodes, int codeLength = 4)
 		{
-			string code;
+			// Read once, because the search may check many candidates against the same codes.
+			string[] codesInUse = usedCodes.ToArray();
+
 			// The largest number with codeLength digits, 9999 for 4. codeLength must be 1 to 9,
 			// because int.Parse rejects an empty string and ten nines overflow int.
 			int max = int.Parse(new string('9', codeLength));
 			string stringFormat = $"D{codeLength}";
 
-			// Draws again until every used code passes Functions.IsAvialableCode against the
-			// candidate; if no candidate can pass, the loop keeps drawing.
-			do
-			{
-				// NextRandom excludes max, so 4 digits yield 0 to 9998, padded to four places: 42
-				// becomes "0042".
-				code = NextRandom(0, max).ToString(stringFormat);
-			} while (!usedCodes.All(c => Functions.IsAvialableCode(code, c)));
+			// Zero is a code too, so there are max + 1 of them: 10000 for 4 digits.
+			string code = FindAvailableCode(codesInUse, max + 1, stringFormat);
+
+			if (code == null)
+			{
+				throw new InvalidOperationException(
+					$"No user code of length {codeLength} is available.");
+			}
 
 			return new User
 			{
@@ -74,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Returns a random code that passes Functions.IsAvialableCode against every code in use,
+		/// or null when all codeCount codes have been tried and none passes.
+		/// </summary>
+		private static string FindAvailableCode(string[] codesInUse, int codeCount, string stringFormat)
+		{
+			foreach (int number in DrawInRandomOrder(codeCount))
+			{
+				// Padded to the code length: with 4 digits, 42 becomes "0042".
+				string code = number.ToString(stringFormat);
+
+				if (codesInUse.All(c => Functions.IsAvialableCode(code, c)))
+				{
+					return code;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Copies Id, Name, Category, Code and Partitions, leaving other fields at User's defaults.
 		/// The dictionary is new, so editing the copy's partitions leaves the source untouched.
 		/// </summary>
@@ -143,6 +174,42 @@
 		}
 
 		/// <summary>
+		/// Yields every number from 0 to count - 1 exactly once, in a uniformly random order. The
+		/// shuffle advances one step per number taken, so stopping early costs only the numbers
+		/// drawn so far.
+		/// </summary>
+		private static IEnumerable<int> DrawInRandomOrder(int count)
+		{
+			// Holds only the positions whose number was replaced; any other position still holds
+			// the number equal to its index.
+			var moved = new Dictionary<int, int>();
+
+			for (int next = 0; next < count; next++)
+			{
+				// Positions below next are already dealt.
+				int picked = NextRandom(next, count);
+				int number = NumberAt(moved, picked);
+
+				// The number at the front fills the gap, so it can still be drawn later.
+				if (picked != next)
+				{
+					moved[picked] = NumberAt(moved, next);
+				}
+
+				moved.Remove(next);
+
+				yield return number;
+			}
+		}
+
+		private static int NumberAt(Dictionary<int, int> moved, int position)
+		{
+			int number;
+
+			return moved.TryGetValue(position, out number) ? number : position;
+		}
+
+		/// <summary>
 		/// Returns a uniform value from minValue up to but not including maxValue, or minValue when
 		/// the range is empty.
 		/// </summary>
@@ -155,8 +222,8 @@
 
 			uint range = (uint)(maxValue - minValue);
 			// The largest multiple of range that fits in a uint. Draws at or above it are retried
-			// so that value % range has no bias. For a range of 9999 the limit is 4,294,960,461,
-			// and the top 6,834 values are redrawn.
+			// so that value % range has no bias. For a range of 10000 the limit is 4,294,960,000,
+			// and the top 7,296 values are redrawn.
 			uint limit = range * (uint.MaxValue / range);
 			byte[] buffer = new byte[4];
 			uint value;
